Pressing start hands the job to the model even when the estimated output cannot fit on a target drive. The panel's warning is the only hint, it is easy to miss, and it may be up to a second old. A long run can then fail while writing.

When processing is started, in batch or single mode, check the drives again for that mode and bring the panel warning up to date. If a drive lacks room, ask whether to start anyway, giving the size to write, the space available and the amount missing. Declining must not start anything. Merely low space should not ask.

The view model already knows when a job will not fit. The disk check compares the remaining size with the free space of each drive and puts a sentence into DiskSpaceWarningMessage. Nothing on the start path uses that knowledge: the last thing StartProcessing does is call Model.StartProcessing with the chosen mode, whatever the warning says. The user has to notice a line of text in the panel and decide to stop.

There is a timing gap as well. CheckDiskSpace returns early when fewer than DiskSpaceRefreshInterval milliseconds, which is 1000, have passed since the last check. If the user changes the mode and presses start straight away, the text on the panel can still describe the other mode. The stopwatch also starts at construction, so during the first second there is no warning at all. Reading DiskSpaceWarningMessage inside StartProcessing would therefore be the wrong basis for a decision.

That rules out the cheapest solution, which is to ask whenever the warning property is not null. It has a second flaw: the property mixes two findings. One is that the output exceeds the free space, the other is that the drive ends up under DiskSpaceWarningRatio percent, which is 10, of its total size. The first probably ends in a failed run. The second is advice, and a question on every start for a fairly full archive drive would soon be clicked away without reading.

So I need a fresh check on demand, and a result that keeps shortages apart from the general messages. I split the throttled method in two. CheckDiskSpace keeps the interval test and the choice of mode, and the work over the drives moves into RefreshDiskSpaceWarning, which takes the mode as a parameter, updates the panel text and returns a small DiskSpaceReport. The report holds all messages in drive order and, separately, one line per drive that is too small.

Passing the mode in is deliberate. The periodic check uses IsRunningBatchProcessing while a job runs and IsBatchProcessing otherwise, which is right for the panel. At start the only relevant mode is the one about to be handed to the model, so ConfirmDiskSpace passes IsBatchProcessing, the same value that Model.StartProcessing receives a few lines later.

Take a 500 GB drive with 80 GB free and 100 GB to write. Free space after writing is minus 20 GB, so the present lines add the sentence about exceeding the available free space, and pressing start still goes straight to the model. With the new lines the same sentence reaches the panel, the report also gets a shortage line with 100 GB to write, 80 GB available and 20 GB missing, and the user is asked before the model is called.

Now take the same drive with 40 GB to write. That leaves 40 GB, which is not negative but is below the 50 GB that make up 10% of the drive. The present lines add the low-space sentence and the new ones add the identical sentence. Shortages stays empty, so ConfirmDiskSpace returns true without a question. An output that fits exactly leaves zero, which is not below zero, so it also counts as low space and does not ask.

I make it a question and not a refusal. The size is an estimate, and the user may know something the check does not, for instance that space is about to be freed or that old output will be overwritten. AskYesNoQuestion on the prompt service suits this, and only a yes lets the start go on. The text names the missing amount because that is what tells the user how much to clear.

The question sits at the very end of StartProcessing, after the settings have been validated and saved. Asking earlier would mean confirming a shortage and then being turned back by invalid settings, and saved settings may well alter the output size. The consequence is that a declined start leaves any settings that were just saved as saved. I accept that, since saving them is a separate step that comes first.

One point still has to be checked in the model: whether GetRemainingProcessingSize reflects settings immediately after they are saved. If the model recomputes its estimates later, the check at start would work with the sizes from just before the save. That would be no worse than the warning on the panel, but it is worth knowing.

The panel text has to keep its behaviour. The two sentences keep their wording and their order by drive, they are still joined by a newline, and having no messages still gives null, which clears an earlier warning. Because the start check writes the same property, the panel and the question always come from one set of figures, even when the user declines and goes back to the panel.

The stopwatch restart moves into the shared method, so a check made at start counts as the latest one and the periodic check waits a full interval after it. This makes two comments inaccurate, the one on DiskSpaceRefreshInterval and the one on the stopwatch field, which says the first check comes only after a second. Both now speak of the periodic check, and the summary at the top of the file mentions the confirmation.

Drives for which there are no figures, such as network shares or a drive that cannot be queried, add nothing to the report and so never trigger the question. I leave it that way, because asking about an unknown amount would give the user nothing to decide on. Other code is unaffected by the signatures: the experiments view model registers and unregisters experiments and reads IsRunning, and everything I introduce is private.

A test should use a prompt service that records questions and a model whose remaining size is larger than any real drive can hold. Answering no must leave the model unstarted and the warning filled, and answering yes must start it in the chosen mode. A remaining size of zero must start with no disk space question, even on a nearly full drive. One more case should start within the first second after construction, since that pins down that the check at start does not depend on the interval.

@@ -4,8 +4,9 @@
  * model for size estimates, swaps the per-experiment settings when the viewer's selected display
  * changes, refreshes which commands are enabled and checks disk space at most once per second.
  * OnModelChanged pushes progress, state, the pending abort flag and the log into properties.
- * StartProcessing validates and saves the chosen settings before it hands the batch or single mode
- * to the model.
+ * StartProcessing validates and saves the chosen settings, and asks for confirmation when the
+ * estimated output does not fit on a target drive, before it hands the batch or single mode to the
+ * model.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     public class ProcessingControllerViewModel : BaseEditionViewModel<Services.ProcessingController.ProcessingController>
     {
         /// <summary>
-        /// Minimum number of milliseconds between two disk space checks in CheckDiskSpace.
+        /// Minimum number of milliseconds that CheckDiskSpace lets pass after the previous disk
+        /// space check, including a check made when processing is started.
         /// </summary>
         private const int DiskSpaceRefreshInterval = 1000;
         /// <summary>
@@ -78,10 +80,32 @@
         /// </summary>
         private readonly Dictionary<IImageProvider, ProcessingSettingsViewModel> _experimentsSettings = new();
         /// <summary>
-        /// Started at construction, so the first disk space check runs only once a second has
-        /// passed.
+        /// Started at construction, so the first periodic disk space check runs only once a second
+        /// has passed; starting processing checks the disk space regardless of it.
         /// </summary>
         private readonly Stopwatch _diskSpaceRefreshStopwatch = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Findings of one disk space check over all target drives.
+        /// </summary>
+        private sealed class DiskSpaceReport
+        {
+            /// <summary>
+            /// Every finding in drive order, both drives that are too small and drives that are
+            /// merely low on space afterwards.
+            /// </summary>
+            public List<string> Messages { get; } = new();
+
+            /// <summary>
+            /// One line for each drive on which the remaining output does not fit.
+            /// </summary>
+            public List<string> Shortages { get; } = new();
+
+            /// <summary>
+            /// All messages joined into one warning, or null when there is nothing to warn about.
+            /// </summary>
+            public string? WarningMessage => Messages.Count == 0 ? null : string.Join("\n", Messages);
+        }
 
         public ProcessingControllerViewModel(Services.ProcessingController.ProcessingController model,
             ImageViewerViewModel imageViewer, AppServices services)
@@ -489,13 +513,21 @@
             if (_diskSpaceRefreshStopwatch.ElapsedMilliseconds < DiskSpaceRefreshInterval)
                 return;
 
-            _diskSpaceRefreshStopwatch.Restart();
-
-            var messages = new List<string>();
-
             // Uses the running job's mode while running, otherwise the chosen mode, matching the
             // displayed estimate.
-            var batch = IsRunning ? IsRunningBatchProcessing : IsBatchProcessing;
+            RefreshDiskSpaceWarning(IsRunning ? IsRunningBatchProcessing : IsBatchProcessing);
+        }
+
+        /// <summary>
+        /// Checks the target drives of the given mode immediately, updates the warning shown in the
+        /// panel and returns the findings. Network shares and drives that cannot be queried add
+        /// nothing to the report.
+        /// </summary>
+        private DiskSpaceReport RefreshDiskSpaceWarning(bool batch)
+        {
+            _diskSpaceRefreshStopwatch.Restart();
+
+            var report = new DiskSpaceReport();
 
             foreach (var (root, remainingSize) in Model.GetRemainingProcessingSize(batch))
             {
@@ -520,13 +552,22 @@
 
                     if (freeSpaceAfterWriting < 0)
                     {
-                        messages.Add($"Estimated remaining size ({Number.FormatBytes(remainingSize)}) to write exceeds " +
-                                     $"the available free space ({Number.FormatBytes(freeSpace)}) on the drive {root}.");
+                        report.Messages.Add(
+                            $"Estimated remaining size ({Number.FormatBytes(remainingSize)}) to write exceeds " +
+                            $"the available free space ({Number.FormatBytes(freeSpace)}) on the drive {root}.");
+
+                        // The negative remainder is the amount of space that is missing.
+                        report.Shortages.Add(
+                            $"Drive {root}: {Number.FormatBytes(remainingSize)} to write, " +
+                            $"{Number.FormatBytes(freeSpace)} available, " +
+                            $"{Number.FormatBytes(-freeSpaceAfterWriting)} missing.");
                     }
                     else if (freeSpaceAfterWriting < driveSize * DiskSpaceWarningRatio / 100)
                     {
-                        messages.Add($"Remaining free space after writing ({Number.FormatBytes(freeSpaceAfterWriting)}) on the drive {root} " +
-                                     $"is under {DiskSpaceWarningRatio}% of the total drive space.");
+                        // Low space is only worth a warning, so it is not recorded as a shortage.
+                        report.Messages.Add(
+                            $"Remaining free space after writing ({Number.FormatBytes(freeSpaceAfterWriting)}) on the drive {root} " +
+                            $"is under {DiskSpaceWarningRatio}% of the total drive space.");
                     }
                 }
                 catch (Exception e)
@@ -537,15 +578,30 @@
                 }
             }
 
-            // All messages are joined into one warning, and no message clears any earlier warning.
-            if (messages.Count == 0)
-            {
-                DiskSpaceWarningMessage = null;
-            }
-            else
-            {
-                DiskSpaceWarningMessage = string.Join("\n", messages);
-            }
+            // A report without messages yields null, which clears any earlier warning.
+            DiskSpaceWarningMessage = report.WarningMessage;
+
+            return report;
+        }
+
+        /// <summary>
+        /// Checks the disk space for the mode that is about to be started. Returns true when the
+        /// output fits on every checked drive or when the user chooses to start anyway.
+        /// </summary>
+        private bool ConfirmDiskSpace()
+        {
+            // The warning in the panel may be outdated or belong to the other mode, so the drives
+            // are checked again here.
+            var report = RefreshDiskSpaceWarning(IsBatchProcessing);
+
+            if (report.Shortages.Count == 0)
+                return true;
+
+            // The sizes are estimates, so the user decides instead of being blocked.
+            return _services.PromptService.AskYesNoQuestion(
+                "The estimated output does not fit into the available disk space:\n\n" +
+                string.Join("\n", report.Shortages) +
+                "\n\nProcessing may fail while writing. Start processing anyway?");
         }
 
         private void StartProcessing()
@@ -583,6 +639,11 @@
                     experimentSettingsViewModel.Save();
                 }
             }
+
+            // Asked last, once the mode is final and the settings are valid and saved; declining
+            // stops the start, but the saved settings stay saved.
+            if (!ConfirmDiskSpace())
+                return;
 
             // The model receives the final mode; whether the start succeeds is reported later
             // through its state.
